While cleanup is suppressed, flushing the partial-shutdown channel reports success without passing anything on, so data that the inner channel still buffers may never leave, although the shared connection stays in use. Let whoever creates the channel choose to have flushes go through even during suppression. Closing and disposing must stay suppressed as they are, and existing creators must see no difference.

Flush in PartialShutdownCloseChannel checks suppressCleanupSwitch.IsSuppressed and, when it is true, returns CompletedOperations.Flushed without calling the inner channel. That result looks the same as a real flush to the caller. The switch exists so that a shared connection survives its user's shutdown, and for closing or disposing that makes sense. Flushing is different: it does not end anything, it only pushes out bytes already written. If the inner channel buffers writes, which it probably may since it has its own Flush, a suppressed flush can leave the tail of a message waiting with nothing to say so.

I want this to be a choice made at construction. Passing flushes through unconditionally would be the shorter fix, but the present comments treat flush suppression as intended, and some owners may rely on the inner channel being left completely alone during that phase. Another way is to put the setting on CleanupSuppressionSwitch, but that object can be shared and flipped over time, while whether flushes matter is a fixed property of how this particular proxy is used. So the constructor takes a trailing flushWhenSuppressed parameter that defaults to false, stored in a readonly field. Two-argument construction keeps compiling and keeps the current result, and the null checks on the first two arguments stay in place with the same exceptions.

Take a proxy built with two arguments and a switch whose IsSuppressed is true. Under the present lines Flush returns CompletedOperations.Flushed and the inner channel receives no call; under the new lines flushWhenSuppressed is false, so the condition still holds and the outcome is identical. Build the same proxy with true as the third argument: the condition becomes false, and Flush returns whatever innerChannel.Flush() returns, including a pending or failed completion. With the switch clear, both settings forward the flush, just as the present code does.

Forwarding has a consequence that an owner opting in should know about. A flush during suppression can now take time or fail if the inner channel does, where before it always came back as finished. That is the honest answer for someone who asked for the data to be sent, and it is why the default must stay off. The option also covers only explicit Flush calls; it does not turn a suppressed close into a flush, so a user who wants the data out has to flush first. The comment on the switch field says that flipping it changes later Flush calls, which is no longer true for every instance, so it needs correcting along with the comments inside Flush.

A test should use a recording inner channel and cover the four combinations of switch state and option, checking that only the suppressed, default case keeps Flush from reaching it. It should also flip the switch between two flushes on one default instance, to pin that the state is still read on each call, and confirm that Close and Dispose stay suppressed when the option is on.

@@ -10,11 +10,25 @@
 	{
 		private readonly IProtocolChannel innerChannel;
 		/// <summary>
-		/// Read on every call, so flipping the switch changes later Close, Flush and Dispose calls.
+		/// Read on every call, so flipping the switch changes later Close and Dispose calls,
+		/// and later Flush calls too unless <see cref="flushWhenSuppressed"/> is set.
 		/// </summary>
 		private readonly CleanupSuppressionSwitch suppressCleanupSwitch;
+		/// <summary>
+		/// When set, Flush reaches the inner channel whatever the state of the switch.
+		/// </summary>
+		private readonly bool flushWhenSuppressed;
 
-		public PartialShutdownCloseChannel(IProtocolChannel innerChannel, CleanupSuppressionSwitch suppressCleanupSwitch)
+		/// <summary>
+		/// Creates a proxy over the inner channel.
+		/// </summary>
+		/// <param name="innerChannel">Channel that receives the calls.</param>
+		/// <param name="suppressCleanupSwitch">Switch that suppresses close, flush and cleanup operations.</param>
+		/// <param name="flushWhenSuppressed">
+		/// True to pass flushes to the inner channel even while the switch is on;
+		/// false to suppress them together with close and cleanup.
+		/// </param>
+		public PartialShutdownCloseChannel(IProtocolChannel innerChannel, CleanupSuppressionSwitch suppressCleanupSwitch, bool flushWhenSuppressed = false)
 		{
 			if (innerChannel == null)
 				throw new ArgumentNullException(nameof(innerChannel));
@@ -23,6 +37,7 @@
 
 			this.innerChannel = innerChannel;
 			this.suppressCleanupSwitch = suppressCleanupSwitch;
+			this.flushWhenSuppressed = flushWhenSuppressed;
 		}
 
 		/// <summary>
@@ -86,14 +101,15 @@
 		/// <returns>Returns an instance of the <see cref="AsyncCompletion"/> object.</returns>
 		public AsyncCompletion Flush()
 		{
-			// if cleanup is suppressed - do nothing
-			if (this.suppressCleanupSwitch.IsSuppressed == true)
+			// if cleanup is suppressed - do nothing, unless flushes were asked to pass through
+			if (this.suppressCleanupSwitch.IsSuppressed == true && !this.flushWhenSuppressed)
 			{
+				// Reports success, but data buffered by the inner channel stays there.
 				return CompletedOperations.Flushed;
 			}
 
-			// Only flushes when the switch is clear at this moment; a buffered write is then
-			// handed to the inner channel's own flush.
+			// The switch is clear at this moment or does not apply to flushes; a buffered write
+			// is handed to the inner channel's own flush.
 			return this.innerChannel.Flush();
 		}
 
